Saving a page list applies each requested rotation through two hand-written copies of the same rule, one for editing a copied file and one for importing pages. Make that rule exist once so the two save routes cannot drift apart. Saved output must stay the same.

Both routes do the same thing with a requested rotation. If it is not zero, they add it to the page's current Rotate and pass the sum through NormaliseRotation. The first copy reads the rotation from pages[index] and indexes document.Pages twice; the second works on the page that AddPage returned. The difference is only in how each reaches its page, yet the zero check and the sum are spelled out in both. A change to one, such as a different treatment of zero, could easily miss the other, and the same page list would then save differently depending on the route.

I want one small private helper that takes a page and a number of degrees and owns both the check and the sum. Moving the zero check into NormaliseRotation would not work, because that function only maps a number and never sees the page. Dropping the check and always assigning would be shorter, but it would rewrite pages nobody asked to turn: a stored rotation of -90 would become 270. So the check moves along with the sum, and the helper's comment says why it is there.

The results do not move. A page at 270 with a requested 180 sums to 450 and ends at 90, under the present lines and through the helper alike. A page at -90 with a requested 0 keeps -90 in both cases. One detail does shift: the first route now looks up document.Pages[index] even when the rotation is zero, where today it skips the lookup. That only reads the page, and saving probably visits every page anyway, but it is worth confirming.

A test should save the same rotations through both routes and compare the resulting Rotate values, including a sum past 360, a negative request and a zero request. PdfPageItem builds its references with a Rotation, so the page editor relies on this. No public signature changes, and cancellation is still checked before each page in the first route.

@@ -142,11 +142,7 @@
                     for (var index = 0; index < pages.Count; index++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        if (pages[index].Rotation != 0)
-                        {
-                            document.Pages[index].Rotate =
-                                NormaliseRotation(document.Pages[index].Rotate + pages[index].Rotation);
-                        }
+                        AddRotation(document.Pages[index], pages[index].Rotation);
                     }
                 });
                 return;
@@ -179,10 +175,7 @@
                 // AddPage imports the page from the source document and returns the new page, and
                 // that new page is the one whose Rotate is adjusted.
                 PdfPage page = output.AddPage(source.Pages[reference.PageIndex]);
-                if (reference.Rotation != 0)
-                {
-                    page.Rotate = NormaliseRotation(page.Rotate + reference.Rotation);
-                }
+                AddRotation(page, reference.Rotation);
             }
 
             // Nothing is written to outputPath on this path until every page has been added.
@@ -275,6 +268,18 @@
     private static int NormaliseRotation(int rotation) => ((rotation % 360) + 360) % 360;
 
     /// <summary>
+    /// Adds to the page's existing rotation. Zero leaves the page untouched, so a stored value
+    /// outside 0 to 359 is not rewritten.
+    /// </summary>
+    private static void AddRotation(PdfPage page, int degrees)
+    {
+        if (degrees != 0)
+        {
+            page.Rotate = NormaliseRotation(page.Rotate + degrees);
+        }
+    }
+
+    /// <summary>
     /// Keeps the rectangle inside the unit square, with a minimum size of 0.0001. For example, x
     /// 0.8 with width 0.5 becomes width 0.2.
     /// </summary>
